The test that imports two archives together only checks that each gives one result, not whose it is. An import that reported the other archive's sequence would pass. Cover two archives holding differently named sequences, and check that each sequence is reported once.

BackUpSequence always creates a sequence called "Run 1" and always writes it to run1.cmbx, so the tests have only one kind of archive to work with. The check on two tasks asserts their count and then calls Assert.Single on each run, without looking at the result itself. If the second task handed back the first archive's sequence, each run would still give one result and the test would pass.

Telling the two apart needs archives whose contents differ. I let the helper take a sequence name and a file name, with "Run 1" and run1.cmbx as defaults, so a call that passes only the vault builds exactly the archive it builds now. The file name has to vary along with the sequence name, because a second backup would otherwise target the same path as the first. I considered deriving the path from the sequence name, but that would change the existing archive's name for no benefit.

I leave the existing loop alone and add a separate case, since one result per task is still worth pinning down by itself. The new case resolves each result's Location to a sequence through ItemCache and reads its name. I sort the names because the order in which tasks come back is not what is being tested, and I materialise the list so that the comparison cannot trigger the imports a second time. Location is probably a Uri that ItemCache accepts directly, as it is the restored item's address; that still has to be confirmed by compiling.

With archives holding "Run 1" and "Run 2", a correct importer gives the names "Run 1", "Run 2" and passes. One that reports the first archive's sequence from both tasks gives "Run 1", "Run 1": the count check accepts that, while the new comparison fails. A task that returns both sequences fails in Assert.Single before any name is compared.

@@ -41,8 +41,8 @@
             Directory.Delete(m_Folder, true);
         }
 
-        /// <summary>A sequence "Run 1" with the injection "Std 1" and its signal, in the vault's root, backed up to an archive.</summary>
-        private string BackUpSequence(ImportVault vault)
+        /// <summary>A sequence of the given name with the injection "Std 1" and its signal, in the vault's root, backed up to an archive.</summary>
+        private string BackUpSequence(ImportVault vault, string sequenceName = "Run 1", string fileName = "run1.cmbx")
         {
             Uri sequenceUrl;
             // The sequence, injection and signal are created inside one cache transaction, and
@@ -50,7 +50,7 @@
             // backup to use.
             using (var scope = new CacheTransactionScope())
             {
-                var sequence = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(vault.FolderUrl.GetDataVaultUrl()));
+                var sequence = new Sequence(sequenceName, ItemCache.GetItem<IDataSource>(vault.FolderUrl.GetDataVaultUrl()));
                 var injection = new Injection(ImportTestFiles.SampleName, sequence);
                 var points = new DataPointList();
                 for (int i = 0; i < ImportTestFiles.Times.Length; i++)
@@ -66,7 +66,7 @@
                 sequenceUrl = sequence.Url;
             }
 
-            string file = Path.Combine(m_Folder, "run1.cmbx");
+            string file = Path.Combine(m_Folder, fileName);
             using (var backup = Backup.GetBackupEngine(true))
             {
                 // With async false, Start returns only when the archive is written, so the file
@@ -119,5 +119,21 @@
                     Assert.Single(task.Run());
             }
         }
+
+        /// <summary>Two archives with different sequences, imported together, each report the sequence they hold.</summary>
+        [Fact]
+        public void EachOfTwoArchivesReportsItsOwnSequence()
+        {
+            using (var vault = new ImportVault())
+            {
+                string first = BackUpSequence(vault);
+                string second = BackUpSequence(vault, "Run 2", "run2.cmbx");
+                // Sorted, because the order of the tasks is not what is checked here.
+                var names = ImporterTests.ImportTasks(vault.FolderUrl, first, second)
+                    .Select(task => ItemCache.GetItem<ISequence>(Assert.Single(task.Run()).Location).Name)
+                    .OrderBy(name => name).ToList();
+                Assert.Equal(new[] { "Run 1", "Run 2" }, names);
+            }
+        }
     }
 }
